Nothing outside a piece learns when its type or item changes after it is on the board. The setters rebuild the look and stop there. Code that tracks pieces has to poll them. That includes the spider, the twins, and the level and versus rules. Pieces already announce their creation and their destruction, but not changes in between.

Pieces should report real changes of type and of item once they have started. Each report should carry the previous value. Per-piece subscribers and global ones, like the creation list, should both be supported. The values assigned while a piece builds its first look should not be reported.

Today `Piece` exposes two notification channels. `destroyListeners` is per piece and fires from `SoftDestruction`. `creationListeners` is static and fires at the end of `Start`. Between those two moments a piece can change its `type` or its `item` through the property setters. Those setters only store the value and ask `PieceAppearanceManager` to rebuild the look. The type setter also swaps `pieceTypeAnimator` when a new look object comes back. No one else hears about it.

In this program the spider subscribes to `destroyListeners` on single pieces, and the twins controller unsubscribes from the static `creationListeners`. Anything that keeps counts per type, or sets of items, can only stay correct by re-reading every piece. Level requisites and versus rules work with `PieceType` and `PieceItem` values, so they probably fall into that group. That is the gap I want to close.

The natural shape follows what the class already does. I add a per-piece listener for type changes and one for item changes. I add static counterparts, like `creationListeners`, so one subscription covers every piece. The existing `PieceEvent` delegate takes only the piece. For a change, the interesting fact is what the value was before; the new value is just `piece.type` or `piece.item`. So I declare two small delegates, `PieceTypeChangeEvent` and `PieceItemChangeEvent`. Each receives the piece and the previous value. I keep them separate rather than one delegate with both enums, because a subscriber almost always cares about only one of them.

The trickiest part is `Start`. It deliberately clears `mType` to `None` when `pieceParent` has no children, and `mItem` to `None` when `itemParent` has none. It then assigns the saved values back through the setters. That way the "unchanged value returns early" rule does not skip building the look. Take a Stone piece with an empty `pieceParent`. It stores None, and assigning Stone counts as a change. If the setters simply notified on every change, every such piece would announce None to Stone during its own initialization. That is before `creationListeners` has even told anyone the piece exists, and it would be noise.

Assignments made before `Start` raise the same question. A piece creator sets `pieceScript.item` on a new piece, probably right after instantiating it, so `Start` has not run yet. Reporting that as a change of a piece nobody has been told about would be odd.

So I add a `mStarted` flag. It stays false until `Start` has run both assignments, and it is set to true just before `creationListeners` is invoked. The notification helpers return at once while it is false. A consequence worth keeping: a creation listener that changes the type or item of the new piece does get a change report. By then the piece has been announced.

I considered comparing against a "previous" value saved in `Start` instead of a flag. That would still report the None-to-Stone step for a piece whose look had to be built, so the flag is simpler and exact.

The setters keep their current order. The early return on an equal value comes first, so assigning the same type twice still does nothing and reports nothing. I update the comment there to say so. Then I capture the previous value, store the new one, and run the appearance refresh exactly as now. The notification comes last, so listeners see the rebuilt look. In the type setter that means `pieceTypeAnimator` has already been swapped whenever the manager returned a look object. When `PieceAppearanceManager.instance` is null there is no refresh, but the change is still reported. The type really changed, and subscribers care about the value, not the visuals.

The notifying code lives in two protected helpers, `NotifyTypeChanged` and `NotifyItemChanged`. Each checks `mStarted`, then invokes the per-piece list, then the static list, each only when not null, in the same null-check style used for `destroyListeners` and `creationListeners`. The helpers are protected, so a subclass that changes `mType` or `mItem` directly can report it the same way without going through the setters.

Example one. A Stone piece whose `pieceParent` is empty starts. Today `Start` sets `mType` to None, assigns Stone, the look is built, and `creationListeners` fires. With the new lines the same happens. `NotifyTypeChanged` is reached with previous None but returns because `mStarted` is still false, and no change listener runs.

Example two. After `Start`, something assigns Wood to that piece. Today the look is rebuilt and nothing else happens. With the new lines the look is rebuilt. Then `typeChangedListeners` is called with the piece and Stone, followed by `anyTypeChangedListeners` with the same arguments, while `piece.type` reads Wood. Assigning Wood again afterwards returns early and reports nothing in either version.

Re-entrancy is possible. A listener may set the type again from inside the callback. The nested setter captures its own previous value and reports its own change before the outer call finishes its remaining subscribers. Those remaining subscribers then receive the outer previous value while `piece.type` already holds the newest one. That is acceptable as long as listeners read the current value from the piece rather than assume it. The field comments make clear that the argument is the value before this particular change.

Subclasses need a check. `TitanPiece` overrides `Start`. If it calls `base.Start()`, which is probably the case since the look and creation broadcast depend on it, the flag is set normally. If it does not, Titan pieces would simply never report changes. That is a silent omission rather than a fault, and it still has to be checked. `MagicPiece` and the fireworks piece do not touch these setters in the ways I know of.

Nothing existing changes for callers. `creationListeners`, `destroyListeners` and the setters keep their signatures. The setters still rebuild the look under the same conditions, and a piece with no subscribers behaves exactly as before. Existing tests that count created pieces through `PieceEvent` are untouched. I also extend the header comment so the file summary mentions the new reports.

A test should pin down the following. Assignments before `Start` report nothing, and `Start` itself reports nothing even when it clears and reassigns a value. A real change after `Start` calls the per-piece listener once with the old value, and then the static one. An equal assignment reports nothing. The same holds for items, for example Shovel to Saw giving previous Shovel. A creation listener that changes the type is reported. The static lists should be cleared in test teardown, as they are shared across pieces.

@@ -3,7 +3,8 @@
  * PieceAppearanceManager to rebuild the look, and Start forces that once. Two pieces combo on a
  * matching type and/or item, checked from both sides so that a subclass can add matches.
  * HardDestruction runs SoftDestruction, which notifies destroyListeners and frees the tile, then
- * removes the object.
+ * removes the object. Once Start has finished, a real change of type or item is reported to the
+ * piece's own change listeners and then to the static ones, with the previous value.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,9 @@
 	public Transform itemParent;
 	public Transform pieceParent;
 	protected bool mPerformingCombo;
+	// Set at the end of Start, so the values assigned while the first look is built, and any
+	// assigned before Start, are not reported as changes.
+	protected bool mStarted;
 
 	public static int hashed_TR_Combo = Animator.StringToHash("TR_Combo");
 	public static int hashed_F_ComboScore = Animator.StringToHash("F_ComboScore");
@@ -73,6 +77,30 @@
 	/// Start.
 	/// </summary>
 	public static PieceEvent creationListeners;
+
+	public delegate void PieceTypeChangeEvent( Piece piece, PieceType previousType );
+	public delegate void PieceItemChangeEvent( Piece piece, PieceItem previousItem );
+
+	/// <summary>
+	/// Called after the type of this piece changes and its look is rebuilt, with the type it had
+	/// before this change. Silent until Start has finished.
+	/// </summary>
+	public PieceTypeChangeEvent typeChangedListeners;
+	/// <summary>
+	/// Called after the item of this piece changes and its look is rebuilt, with the item it had
+	/// before this change. Silent until Start has finished.
+	/// </summary>
+	public PieceItemChangeEvent itemChangedListeners;
+
+	/// <summary>
+	/// Static, like creationListeners: one subscriber list covers the type changes of all pieces.
+	/// It is called after the piece's own typeChangedListeners.
+	/// </summary>
+	public static PieceTypeChangeEvent anyTypeChangedListeners;
+	/// <summary>
+	/// Static counterpart of itemChangedListeners, called after the piece's own listeners.
+	/// </summary>
+	public static PieceItemChangeEvent anyItemChangedListeners;
 
 	protected AudioSource audio;
 	[SerializeField][HideInInspector]
@@ -89,11 +117,12 @@
 	public PieceType type {
 		get { return mType; }
 		set {
-			// An unchanged value returns before the appearance refresh, which is why Start clears
-			// the stored value first.
+			// An unchanged value returns before the appearance refresh and reports no change,
+			// which is why Start clears the stored value first.
 			if ( mType == value ) {
 				return;
 			}
+			PieceType previousType = mType;
 			mType = value;
 			if ( PieceAppearanceManager.instance != null ) {
 				GameObject pieceGO = PieceAppearanceManager.instance.UpdatePieceByType( this );
@@ -103,6 +132,8 @@
 					pieceTypeAnimator = pieceGO.GetComponentInChildren<Animator>();
 				}
 			}
+			// Listeners run after the refresh, so they see the rebuilt look.
+			NotifyTypeChanged( previousType );
 		}
 	}
 	public PieceItem item {
@@ -111,10 +142,12 @@
 			if ( mItem == value ) {
 				return;
 			}
+			PieceItem previousItem = mItem;
 			mItem = value;
 			if ( PieceAppearanceManager.instance != null ) {
 				PieceAppearanceManager.instance.UpdatePieceByItem( this );
 			}
+			NotifyItemChanged( previousItem );
 		}
 	}
 
@@ -163,8 +196,11 @@
 		}
 		// Example: a Stone piece with an empty pieceParent first stores None, so assigning Stone
 		// is a change and builds the look.
+		// Both assignments run with mStarted still false, so they report no change.
 		type = startType;
 		item = startItem;
+		// Set before creationListeners, so a creation listener that changes the piece is reported.
+		mStarted = true;
 
 		if ( creationListeners != null ) {
 			creationListeners( this );
@@ -259,6 +295,30 @@
 		HardDestruction();
 	}
 
+	protected void NotifyTypeChanged( PieceType previousType ) {
+		if ( !mStarted ) {
+			return;
+		}
+		if ( typeChangedListeners != null ) {
+			typeChangedListeners( this, previousType );
+		}
+		if ( anyTypeChangedListeners != null ) {
+			anyTypeChangedListeners( this, previousType );
+		}
+	}
+
+	protected void NotifyItemChanged( PieceItem previousItem ) {
+		if ( !mStarted ) {
+			return;
+		}
+		if ( itemChangedListeners != null ) {
+			itemChangedListeners( this, previousItem );
+		}
+		if ( anyItemChangedListeners != null ) {
+			anyItemChangedListeners( this, previousItem );
+		}
+	}
+
 	public virtual void DestroyWithCollision( Transform transformThatCollided ) {
 		OnPieceBroken();
 		// With a type animator, only the destroyed trigger is set and the object is not removed
